The dialog can only ever gain content rows. Each label-and-value row it appends makes the content area 60 taller and moves the next row 60 further down, and nothing can undo that. A dialog that is filled again, for example a settings dialog reopened or refreshed with different entries, either stacks new rows under the old ones or has to be rebuilt. Callers need a way to empty the content area of every row the dialog added and get it back to its original height, so the next row lands at the top again. They also need to know how many rows it currently holds.

Today the dialog appends rows through AddContextView<T>. Each call grows ContentLayout.sizeDelta by 60 in y, creates a label Text and a value item, parents both to ContentLayout, places them at contentViewPoint and contentViewPoint plus 200 in x, and then moves contentViewPoint 60 down. contentViewPoint starts at (0, -30). That state only moves one way. No field remembers which objects belong to which row, what height the content area had before the first row, or where the first row sits once the point has moved. So a row cannot be taken back out, even from inside a subclass such as a settings dialog.

The cause is simply missing bookkeeping. To clear rows, I need three facts the class throws away now: the created GameObjects, the starting row position, and the starting content height. I keep the row objects in a private list where each entry is the label and value GameObject of one row, in the order they were added. I keep the start position as a static readonly FirstRowPoint that contentViewPoint is initialised from, so the literal (0, -30) lives in one place. I keep baseContentHeight, read from ContentLayout.sizeDelta.y in InitDefaultView right after ContentLayout is found. That is the first point where the content area is known, and it comes before any row can be added through the public method.

I considered the obvious alternative the code hints at: destroy every child of ContentLayout and subtract 60 per child pair from the height. That would also remove whatever the prefab itself put under ContentLayout, and it ties the reset to counting children rather than to what the dialog created. Restoring a remembered height is exact. Subtracting 60 per removed row would go wrong as soon as anything else resized the content area. The list tells me precisely which objects are mine.

The new public ClearContextViews walks the list. It detaches each object from its parent and then destroys it. Destroy is deferred to the end of the frame, so without detaching, the old label and value would stay children of ContentLayout for the rest of the frame. Anything iterating the content area in that frame would still see them. Detaching with SetParent(null, false) removes them at once. If an object was already destroyed elsewhere, the Unity null check skips it rather than throwing on its transform. After the walk, the list is cleared. The content area's height goes back to baseContentHeight while its x size is kept, because rows never change the width. contentViewPoint returns to FirstRowPoint.

I also expose ContextViewCount, the number of rows currently tracked, so a caller can decide whether to refill or clear without keeping its own counter. It is read-only and derived from the list, so it cannot drift from the real state.

For an example, say the content area's sizeDelta is (400, 100) after Awake. Two AddContextView calls make it (400, 220), place the rows at y -30 and -90, and leave contentViewPoint at (0, -150). Today a third call would land at -150 and grow the area to 280, and there is no way back. With the new code, ClearContextViews removes the four objects, sets the area back to (400, 100) and the point to (0, -30). ContextViewCount reads 0, and the next AddContextView places its label at (0, -30) and its value at (200, -30), exactly as on a fresh dialog. Clearing a dialog with no rows just writes the same height and point again and changes nothing.

One edge case deserves mention. If some other code changes ContentLayout's height between rows, a clear overwrites that with the height captured in InitDefaultView. I accept this, because the purpose of the clear is to return to the state before any rows. Calling ClearContextViews before Awake would fail the same way SetTitle or AddContextView already fail then, since ContentLayout is not yet found, and I add nothing for that. The returned value components of cleared rows become destroyed objects. A caller that held on to them has to drop them, which the method comment makes clear.

Besides the new members, the header comment and the AddContextView comment both describe rows as only ever stacking further down. I extend them to say that a clear brings the content area back to its original height and that rows start again at y -30 afterwards. The new FirstRowPoint field gets its own comment naming the start position, while the field comment for contentViewPoint stays as it is. The List type needs System.Collections.Generic, which becomes a new using. Nothing a caller uses today changes: AddContextView keeps its signature, placement, sizes and return value. A subclass like DebugSettingDialog behaves exactly as before unless it calls the new method.

A test should add two rows, clear, and check three things: ContentLayout's height equals the value it had after Awake, ContextViewCount is 0, and ContentLayout has no remaining children from those rows. It should then add one more row and assert the label's anchoredPosition is (0, -30) and the value's is (200, -30). A second case should clear an empty dialog and confirm the height is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Dialog view built on RootView. It finds its title, two buttons and content area by fixed child
  * names, then appends label-and-value rows to the content area on request. Each row adds 60 to the
- * content area's height and places a 200-wide label with a 200-wide value to its right.
+ * content area's height and places a 200-wide label with a 200-wide value to its right. The rows can
+ * be cleared again, which returns the content area to its original height and the next row to the top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Script.Kit.Utils;
@@ -18,9 +20,21 @@
         protected RectTransform RootView;
         protected RectTransform Btns;
         /// <summary>
+        /// Position of the first content row; rows start here again after a clear.
+        /// </summary>
+        private static readonly Vector2 FirstRowPoint = new Vector2(0, -30f);
+        /// <summary>
         /// Position of the next content row; each row moves it 60 down.
         /// </summary>
-        private Vector2 contentViewPoint = new Vector2(0, -30f);
+        private Vector2 contentViewPoint = FirstRowPoint;
+        /// <summary>
+        /// Label and value objects of every row, in the order the rows were added.
+        /// </summary>
+        private readonly List<GameObject[]> contextRows = new List<GameObject[]>();
+        /// <summary>
+        /// Height of the content area before any row was added.
+        /// </summary>
+        private float baseContentHeight;
 
         /// <summary>
         /// RootView's field binding and OnBind run first; the named children are looked up
@@ -46,6 +60,7 @@
             LeftButton = Btns.Find("LeftBtn").GetComponent<Button>();
             RightButton = Btns.Find("RightBtn").GetComponent<Button>();
             ContentLayout = RootView.Find("ContentLayout").GetComponent<RectTransform>();
+            baseContentHeight = ContentLayout.sizeDelta.y;
         }
 
         public void SetTitle(string title)
@@ -55,7 +70,7 @@
 
         /// <summary>
         /// T must be a component type. Rows stack downward from the content area's top-left anchor:
-        /// the first at y -30, the second at y -90.
+        /// the first at y -30, the second at y -90. After ClearContextViews the next row is the first again.
         /// </summary>
         public T AddContextView<T>(string label)
         {
@@ -75,8 +90,39 @@
             valueView.Trans.anchoredPosition = contentViewPoint + new Vector2(200, 0);
             valueView.Trans.sizeDelta = new Vector2(200, 50);
             contentViewPoint += new Vector2(0, -60f);
+            contextRows.Add(new[] { labelView.gameObject, valueView.Trans.gameObject });
 
             return valueView.View;
         }
+
+        /// <summary>
+        /// Number of rows added by AddContextView and not cleared since.
+        /// </summary>
+        public int ContextViewCount
+        {
+            get { return contextRows.Count; }
+        }
+
+        /// <summary>
+        /// Removes every row added by AddContextView, shrinks the content area back to the height it
+        /// had before the first row and lets the next row start again at y -30. The row objects are
+        /// detached at once and destroyed at the end of the frame; values returned for them are gone.
+        /// </summary>
+        public void ClearContextViews()
+        {
+            foreach (var row in contextRows)
+            {
+                foreach (var view in row)
+                {
+                    if (view == null) continue;
+                    view.transform.SetParent(null, false);
+                    Destroy(view);
+                }
+            }
+            contextRows.Clear();
+
+            ContentLayout.sizeDelta = new Vector2(ContentLayout.sizeDelta.x, baseContentHeight);
+            contentViewPoint = FirstRowPoint;
+        }
     }
 }
